When a city map's JSON lists the same grid point id twice and only the earlier entry has a layer, the loaded skin takes its position from the later entry but keeps the layer of the earlier one. The last entry for an id should decide both position and layer, whichever way the skin is loaded, so that no point ends up on a layer its own data never gave it.

Both constructors of CitySkin walk the grid array and write two dictionaries per point. Grid is assigned through the indexer every time, so a later entry with the same id replaces the earlier Point. Layers is assigned only when the entry contains a "layer" key, and nothing happens to it otherwise. With a repeated id the two collections can therefore describe different entries: Grid holds the last one, while Layers still holds the value from an earlier one. A missing "layer" key is supposed to mean that the id has no entry in Layers, and that rule breaks as soon as an earlier duplicate has left one behind.

Take two entries with id 4, the first with x 0, y 0, z 0 and layer 2, the second with x 10, y 20, z 0 and no layer. At present Grid[4] becomes the point (10, 20, 0) and Layers[4] stays 2, a combination that neither entry describes. With the new code Grid[4] is the same point and Layers has no key 4. If the order is reversed, so that the entry with layer 2 comes last, both versions give the point (0, 0, 0) and Layers[4] equal to 2, because the last entry supplies its own layer.

The cure is to drop any existing layer for the id when the current entry has none. Dictionary.Remove simply returns false for an absent key, so ordinary points without a layer cost one harmless lookup and need no check beforehand. I considered keeping the first entry and ignoring later ones, but that would change which position wins in Grid, and callers get the last position today. Throwing on a duplicate would reject maps that load now, which is a much bigger change than the problem calls for.

The same statements stand in both constructors, once for text that is passed in and once inside the asset callback. Fixing each copy separately would work, but the rule would then have to be kept in step by hand. I prefer to move the handling of a single point into a private method, AddPoint, and call it from both loops. It reads the id once and touches only Grid and Layers. CityData builds its skin through the two-argument constructor inside a ThreadHelper job, and the method adds no dependency that would matter there.

The one visible difference for callers is that Layers may lack an id it used to contain, and only for such duplicates. Code that reads Layers probably copes with that already, since points without a layer are legal, but direct indexing is worth checking. A test can use the text constructor with the two entries for id 4 and assert the later position and the absent layer key. It should also cover the reversed order, and a duplicate where both entries carry different layers, in which case the last value must win.

@@ -32,14 +32,7 @@
         {
             foreach (SimpleJson.JSONNode point in grid)
             {
-                Grid[point["id"].AsInt] = new Point(point["x"].AsInt, point["y"].AsInt, point["z"].AsInt);
-
-                // Only points with a "layer" key get an entry, so Layers can hold fewer ids than
-                // Grid.
-                if (point.ContainsKey("layer"))
-                {
-                    Layers[point["id"].AsInt] = point["layer"].AsInt;
-                }
+                AddPoint(point);
             }
         }
 
@@ -84,12 +77,7 @@
                 {
                     foreach (SimpleJson.JSONNode point in grid)
                     {
-                        Grid[point["id"].AsInt] = new Point(point["x"].AsInt, point["y"].AsInt, point["z"].AsInt);
-
-                        if (point.ContainsKey("layer"))
-                        {
-                            Layers[point["id"].AsInt] = point["layer"].AsInt;
-                        }
+                        AddPoint(point);
                     }
                 }
 
@@ -104,6 +92,23 @@
             }
         };
         Bundles.Configs.Load(jsonWaiter, skinPath, false);
+    }
+
+    private void AddPoint(SimpleJson.JSONNode point)
+    {
+        var id = point["id"].AsInt;
+        Grid[id] = new Point(point["x"].AsInt, point["y"].AsInt, point["z"].AsInt);
+
+        // Only points with a "layer" key get an entry, so Layers can hold fewer ids than Grid.
+        if (point.ContainsKey("layer"))
+        {
+            Layers[id] = point["layer"].AsInt;
+        }
+        else
+        {
+            // An earlier point with the same id may have left its layer behind.
+            Layers.Remove(id);
+        }
     }
 
     public int Id { get; private set; }
